The Z rotation in this drawer is a single value, but it is handled by a separate write method, a separate read method and a wrapping helper called ClampToRange, which does not actually clamp. To see what the slider and the number field exchange, a reader has to piece the three together, and nothing says that the angle read back can differ from the one just written. Please make the rotation read and write as one value, with its wrapping rule described in one place. What users see and the callbacks raised must stay exactly as they are.

The drawer treats the Z rotation as a value it can set and get, yet the code spells that out as three loosely related methods. SetAngleZ writes localEulerAngles, computeAngleZ reads the z component back, and ClampToRange adjusts what was read. The writer sits between the two change handlers, while the reader and its helper sit further down. Even the casing differs between SetAngleZ and computeAngleZ, so nothing in the names says they are two halves of the same thing.

The helper's name makes this worse. A clamp of 270 to a maximum of 180 would give 180, but ClampToRange subtracts a full turn and gives -90. Its summary says it wraps, and the NOTE inside it says clamp. Someone who trusts the name could reasonably swap in a real clamp and break every angle above 180. The behaviour is right; the way it is expressed is what needs attention.

C# already has the idiom for this: a property with a getter and a setter. I will add a private property, AngleZ, whose setter does what SetAngleZ does and whose getter does what computeAngleZ and ClampToRange do together. The handlers then assign AngleZ and read it back. computeAngleZ is the natural and only evident use of the wrapping helper, and both are private, so folding the loops into the getter leaves no misleading name behind and cannot affect other classes.

The one risk of a property here is that readers expect to get back what they just stored. This one does not promise that: the getter wraps, and Unity may report an equivalent angle in its own range. In FieldValueChanged, a tidy-minded maintainer might replace the second AngleZ with arg0. The comment above those lines already says the angle is read back normalized, and the property's summary will state that the angle read can differ from the one written. It will also say that writing discards X and Y rotation, since a plain assignment hides that effect more than a method call does.

Take 270 typed into the number field. Today SetAngleZ(270) stores the Euler angles (0, 0, 270), the read returns about 270, the first loop subtracts 360 once, and the slider is offered -90. With the property, the assignment stores the same vector, the getter runs the same subtraction, and the slider is again offered -90. For 90, neither loop runs before or after, so 90 is passed on, apart from whatever rounding Unity's own conversion introduces.

The boundaries matter because the comparisons are strict. A reading of exactly 180 fails the greater-than test and stays 180, and a reading of exactly -180 would stay -180. I considered replacing the loops with a Mathf.Repeat expression, which is shorter, but the usual form, shifting by 180 and repeating over 360, turns 180 into -180. That would throw the slider from its maximum to its minimum, which is a change in behaviour. The loops therefore keep their conditions and step sizes, and only the wording of the NOTE changes from clamp to wrap.

UpdateValues needs some care. It reads the angle once into rotatez and hands that same number to both controls. With a property it becomes tempting to drop the local and write AngleZ twice, but the slider has SliderValueChanged as a listener, so updating it can probably write the rotation again before the field is updated. A second read might then return a slightly different float. I will keep the local and add a short comment saying that one read serves both controls.

I also considered going further and making the slider update silently, so that the two controls never call each other. That would probably change how many times the property's change callback is raised, and the number field would need an equivalent whose existence still has to be checked. It is a separate behavioural decision. Here the order in each handler stays as it is: write the angle, read it back, pass it to the other control, then call OnValueChange.

One comment elsewhere has to follow. In Start, the remark about the slider limits explains them by the range ClampToRange produces. That name goes away, so the remark will refer to AngleZ instead. The limits themselves, -180 + 0.01f and 180, stay as they are, and so does the reason for them: the slider covers the range the angle is read in, apart from a sliver at the bottom.

A test should pin the observable result rather than the property, which is private. With a RectTransform assigned, entering 270 in the field should leave the slider near -90, and entering 90 should leave it near 90, with a small tolerance for the Euler conversion. Starting from a rotation with nonzero X and Y, a slider move should leave both at zero. A reading of 180 should stay at the top of the slider, since that is the case a later rewrite of the wrapping is most likely to get wrong.

@@ -20,8 +20,8 @@
 
     void Start()
     {
-        // Spans just above -180 to 180, the range ClampToRange produces from Unity's 0 to 360
-        // Euler angles.
+        // Spans just above -180 to 180, the range AngleZ is read in after wrapping Unity's 0 to
+        // 360 Euler angles.
         slider.minValue = -180 + 0.01f;
         slider.maxValue = 180;
         slider.onValueChanged.AddListener(SliderValueChanged);
@@ -70,27 +70,23 @@
     {
         // Any X or Y rotation is discarded; the angle is then read back normalized before being
         // mirrored to the slider.
-        SetAngleZ(arg0);
-        UpdateSliderValue(computeAngleZ());
+        AngleZ = arg0;
+        UpdateSliderValue(AngleZ);
         OnValueChange();
-    }
-
-    private void SetAngleZ(float value)
-    {
-        reference.Value.localEulerAngles = new Vector3(0, 0, value);
     }
 
     private void SliderValueChanged(float arg0)
     {
-        SetAngleZ(arg0);
-        UpdateFieldValue(computeAngleZ());
+        AngleZ = arg0;
+        UpdateFieldValue(AngleZ);
         OnValueChange();
     }
 
 
     private void UpdateValues()
     {
-        var rotatez = computeAngleZ();
+        // Read once so that both controls are given the same angle.
+        var rotatez = AngleZ;
         UpdateSliderValue(rotatez);
         UpdateFieldValue(rotatez);
     }
@@ -109,25 +105,27 @@
             field.Value = anglez;
     }
 
-    private float computeAngleZ()
+    /// <summary>
+    /// Z rotation of the RectTransform in degrees. Writing discards any X or Y rotation. Reading
+    /// wraps by whole turns into -180 to 180, so the angle read can differ from the one written.
+    /// </summary>
+    private float AngleZ
     {
-        // Example: a localEulerAngles.z of 270 returns -90; 90 stays 90.
-        var anglez = reference.Value.localEulerAngles.z;
-        return ClampToRange(anglez);
-    }
-
-    /// <summary>
-    /// Wraps by whole turns, so 540 becomes 180 and -190 becomes 170; values already in -180 to 180
-    /// are returned unchanged.
-    /// </summary>
-    float ClampToRange(float anglez)
-    {
-        //NOTE: clamp to slider values.
-        while (anglez > 180)
-            anglez -= 360;
-        while (anglez < -180)
-            anglez += 360;
-        return anglez;
+        get
+        {
+            // Example: a localEulerAngles.z of 270 returns -90; 90 stays 90.
+            var anglez = reference.Value.localEulerAngles.z;
+            //NOTE: wrap to slider values.
+            while (anglez > 180)
+                anglez -= 360;
+            while (anglez < -180)
+                anglez += 360;
+            return anglez;
+        }
+        set
+        {
+            reference.Value.localEulerAngles = new Vector3(0, 0, value);
+        }
     }
 
     void OnValueChange()
